The activity frame keeps icon, fund, shop, reward and phone entries, but it offers only templates and bare dictionaries. Whatever fills the panel has to do the copying, placing and tracking itself, and phone entries have no place to be tracked at all. Asking twice for the same id should not put two objects in a grid or throw.

We want the frame to hand out the entry for an id in each of the five grids, creating it when needed, and to empty any one grid on request. Phone entries should be tracked by id like the others. Existing fields must keep working unchanged.

What the class gives its users today is raw material. Next to `ActivityIconItem`, `FundItem`, `ActivityShopItem` and `ActivityRewardItem` there is a public dictionary from int to `GameObject`, and that is where the support ends. The comment on the icon template says outright that the logic copies it to fill the grid, so the copying, parenting and bookkeeping happen somewhere else, probably in a controller that holds this wrapper.

The phone section is the weakest of the five. Its own comment admits that phone entries have no tracking dictionary, unlike the other grids. A phone entry that has been created can therefore not be found again by id through this class, and nothing here says which objects need removing before the list is filled again.

A concrete case shows the trap in the tracked grids. Suppose the fund list is filled with id 7 and a refresh brings id 7 again. With the fields as they stand, a caller that copies `FundItem` and calls `ObjFund.Add(7, copy)` gets an `ArgumentException` on the second round, after the second copy already exists. A caller that writes `ObjFund[7] = copy` avoids the exception, but the first copy stays in the scene with nothing pointing to it, so the grid shows two rows for one fund.

The wrapper is the right place to solve this, because it already owns all three parts of the operation: the grid, the template and the dictionary. I want one small public method per grid, so that a caller passes only an id and cannot pair the fund template with the shop dictionary by mistake. The common work goes into a private `GetOrCreateEntry`, since the five cases differ only in which fields they use.

For an id that is already tracked I return the existing object and do not replace it. Replacing would destroy and rebuild rows on every refresh and would invalidate references that the caller still holds. With the new methods, `AddFundEntry(7)` called twice gives the same object both times, and `ObjFund.Count` is 1 if the dictionary was empty before. The caller can then fill in the labels again. The price is that a reused entry keeps whatever content and active state it had, which is what a caller refreshing a row would expect.

The lookup has to allow for objects that were destroyed by someone else. The dictionaries are public, so other code can destroy an entry and leave its id behind. Unity makes a destroyed object compare equal to null, so the check tests both `TryGetValue` and `entry != null`. A stale id then falls through to creation, and I store the result with the indexer, because `Add` would throw on the leftover key.

For the copy itself I use `NGUITools.AddChild`, which belongs to the same UI library as the labels in this class. It parents the copy under the grid and resets its local transform, so entries do not inherit an odd scale. I then activate the copy explicitly, because a template kept in the scene is probably inactive and its copies would be inactive too. After that I look for a `UIGrid` on the grid object and set `repositionNow`, which postpones the layout, so filling ten rows does not mean ten layouts. The component is optional in the code, as I still have to check that every grid object in the prefab carries one; without it the entry is created but not arranged.

Emptying needs its own care. `Destroy` takes effect only at the end of the frame, so rows removed and refilled in the same frame would still be children of the grid when it lays itself out, and the new rows could start below a gap. `ClearEntries` therefore deactivates each entry and detaches it from its parent before destroying it, then clears the dictionary. It skips entries that are already gone, and it never changes the dictionary while looping over it.

I make `ClearEntries` take the dictionary as its argument and do not write five clear methods. Emptying needs neither the template nor the grid, so there is nothing to mismatch, and `ClearEntries(ObjActivityShop)` says plainly what it does. Only tracked objects are removed. A phone entry that existing code creates by hand and does not register stays where it is, so that code has to move to the new method, or register its copies, before clearing helps it.

The phone grid gets `ObjActivityPhone`, in the same form as `ObjActivityShop`. After `AddPhoneEntry(3)` the entry is found under `ObjActivityPhone[3]`, where today there is no dictionary to ask. The comment about the missing dictionary becomes false, so it turns into a description of the new field, and the icon template's comment should name the method that now does the copying. `ActivityPhoneItem` keeps its name and type, which matters because the scene or prefab probably has it assigned in the inspector.

Compatibility is simple, as everything else is an addition. The existing dictionaries and template fields stay public with the same names and types, and code that copies templates and fills the dictionaries itself still compiles and behaves as before. The two styles can also be mixed: an entry that older code registers under an id is returned by the new method for that id. `Awake` and `Start` need no change, since nothing has to be prepared before the first call.

A play mode test should pin down a few things with a simple template and grid. Two calls with the same id return the same object and leave one child. Two different ids leave two active children even when the template is inactive. An id whose object was destroyed gets a fresh one without an exception. Clearing leaves the dictionary empty and the grid without those children at once, within the same frame, and a refill straight afterwards holds only the new entries. The phone grid deserves the same checks as the fund grid, because its tracking is new.

@@ -68,11 +68,19 @@
     public Dictionary<int,GameObject> ObjActivityIcon = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Template object the logic copies to fill the activity grid.
+    /// Template object AddActivityIcon copies to fill the activity grid.
     /// </summary>
     public GameObject ActivityIconItem;
 
     /// <summary>
+    /// Returns the icon for the id, creating it in ActivityGrid if there is none.
+    /// </summary>
+    public GameObject AddActivityIcon(int id)
+    {
+        return GetOrCreateEntry(ObjActivityIcon, id, ActivityGrid, ActivityIconItem);
+    }
+
+    /// <summary>
     /// 基金Grid
     /// </summary>
     public GameObject FundGrid;
@@ -83,6 +91,14 @@
 
     public GameObject FundItem;
 
+    /// <summary>
+    /// Returns the fund entry for the id, creating it in FundGrid if there is none.
+    /// </summary>
+    public GameObject AddFundEntry(int id)
+    {
+        return GetOrCreateEntry(ObjFund, id, FundGrid, FundItem);
+    }
+
 
     public GameObject ShopGrid;
     /// <summary>
@@ -92,6 +108,14 @@
 
     public GameObject ActivityShopItem;
 
+    /// <summary>
+    /// Returns the shop entry for the id, creating it in ShopGrid if there is none.
+    /// </summary>
+    public GameObject AddShopEntry(int id)
+    {
+        return GetOrCreateEntry(ObjActivityShop, id, ShopGrid, ActivityShopItem);
+    }
+
     public GameObject RewardGrid;
     /// <summary>
     /// Reward entries keyed by int id, built from ActivityRewardItem.
@@ -100,12 +124,30 @@
 
     public GameObject ActivityRewardItem;
 
+    /// <summary>
+    /// Returns the reward entry for the id, creating it in RewardGrid if there is none.
+    /// </summary>
+    public GameObject AddRewardEntry(int id)
+    {
+        return GetOrCreateEntry(ObjActivityReward, id, RewardGrid, ActivityRewardItem);
+    }
+
 
     public GameObject PhoneGrid;
     /// <summary>
-    /// Phone entries have no tracking dictionary, unlike the other grids.
-    /// </summary>
+    /// Phone entries keyed by int id, built from ActivityPhoneItem.
+    /// </summary>
+    public Dictionary<int, GameObject> ObjActivityPhone = new Dictionary<int, GameObject>();
+
     public GameObject ActivityPhoneItem;
+
+    /// <summary>
+    /// Returns the phone entry for the id, creating it in PhoneGrid if there is none.
+    /// </summary>
+    public GameObject AddPhoneEntry(int id)
+    {
+        return GetOrCreateEntry(ObjActivityPhone, id, PhoneGrid, ActivityPhoneItem);
+    }
 
     /// <summary>
     /// 活动序列码按钮
@@ -118,6 +160,45 @@
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
     }
 
+    /// <summary>
+    /// Destroys every entry tracked in one of the dictionaries above and forgets its ids.
+    /// </summary>
+    public void ClearEntries(Dictionary<int, GameObject> entries)
+    {
+        foreach (GameObject entry in entries.Values)
+        {
+            if (entry != null)
+            {
+                // Destroy waits for the end of the frame, so take the entry out of the grid now.
+                entry.SetActive(false);
+                entry.transform.parent = null;
+                Destroy(entry);
+            }
+        }
+        entries.Clear();
+    }
+
+    private GameObject GetOrCreateEntry(Dictionary<int, GameObject> entries, int id, GameObject grid, GameObject template)
+    {
+        GameObject entry;
+        // A destroyed object compares equal to null, so a stale id gets a fresh entry.
+        if (entries.TryGetValue(id, out entry) && entry != null)
+        {
+            return entry;
+        }
+
+        entry = NGUITools.AddChild(grid, template);
+        entry.SetActive(true);
+        entries[id] = entry;
+
+        UIGrid layout = grid.GetComponent<UIGrid>();
+        if (layout != null)
+        {
+            layout.repositionNow = true;
+        }
+        return entry;
+    }
+
     // Use this for initialization
     void Start()
     {
